The view extents get out of step in several ways. The mouse wheel subtracts whole units from every "plus" extent and adds them to every "minus" extent. Because the presets store y with the opposite sign, a forward notch shrinks x and z but widens y. Each step is also the same size in a 500 mm box as in a 10 inch box, and the wheel never updates the extent text boxes.

Wheel zoom should scale all three axes evenly about their centres, in both unit systems, and never collapse the box. After any zoom or preset, the text boxes should match the live view. The apply button should also reject a partial or zero-size set of extents instead of applying half of it.

The six view-extent fields plusxview, plusyview, pluszview, minusxview, minusyview and minuszview feed GL.Ortho in MouseUp for picking, and probably the normal draw as well. Five routines write them. The apply button parses them from the text boxes. The three preset buttons write "500."/"20."/"10." style strings into the boxes and parse them back. The wheel handler subtracts an integer from the plus fields and adds it to the minus fields.

The wheel is the weakest of the five. The comment in button87_Click says that y carries the opposite sign to x and z: plusyview is -500 and minusyview is 500. The wheel treats every axis the same way, `plusyview -= zoom` and `minusyview += zoom`. With the metric preset and three lines per notch, a forward notch gives zoom 1. That moves x to 499/-499 and z the same way, while y becomes -501/501. So x and z narrow and y widens, and the picture is stretched on every notch.

The step is also a fixed count of world units. On a 500-unit box one unit is a tiny change. On the 10-unit inch box it is a tenth of the width, and ten notches bring x to zero width, which GL.Ortho rejects. Past that point the box inverts. The step also depends on SystemInformation.MouseWheelScrollLines through integer division, so with one line per notch 120/360 truncates to 0 and the wheel does nothing. A page-scroll setting makes it negative, which also gives 0.

The wheel has a further problem: it never touches the text boxes. The preset comment explains that the text is parsed back so that "a later apply reproduces the same view". After a few wheel notches that promise no longer holds. Pressing apply silently jumps back to the box contents.

The apply button has a smaller gap of the same kind. Its own comment admits that a bad entry in the fourth box leaves the first three fields updated and the last three old. The view is then half changed. Nothing stops equal plus and minus values either, which is the same degenerate Ortho the wheel can produce.

I want one rule for every writer: the fields and the boxes always agree, and no axis ever has zero span. For the wheel, I scale each axis about its own centre by a factor per notch rather than stepping it. I take the centre as (plus + minus) / 2 and the signed half-span as (plus - minus) / 2. Multiplying the half-span by the factor keeps whatever sign the axis uses, so the reversed y axis shrinks exactly like x. It also keeps an off-centre box where it is, as the present symmetric step does. I considered scaling the raw values about zero, since that is simpler. But a box entered as 100 to 300 would then drift toward the origin, and the current code deliberately keeps the centre fixed.

The factor is 0.9 raised to e.Delta / 120.0. A forward notch multiplies the half-spans by 0.9, and a backward notch by about 1.111, so zoom in and zoom out undo each other. Using the fractional notch count also lets high-resolution wheels that report small deltas zoom in small steps instead of being truncated away. I drop the scroll-lines setting entirely. It is a text-scrolling preference, and mixing it in is exactly what makes one-line and page-scroll settings dead.

Worked through with values: on the metric preset, a forward notch now gives x ±450, y -450/450 and z ±450. On the 10-unit inch preset it gives ±9 on every axis where the present code gives x ±9 and y -11/11. Ten notches in no longer collapse anything; they leave about 3.5 units.

Proportional scaling never reaches zero on its own. Repeated notches would eventually hit rounding trouble, though, and the boxes show four decimals. So I refuse a notch if any axis would end with a half-span below 0.01. I compute all three axes into locals first and commit them only if all three pass, so one small axis cannot leave the others scaled alone. If e.Delta is 0 nothing changes. In both the refused and the zero cases the handler still reaches its final Invalidate, as it does today, and it skips the button3_Click path because no zoom happened.

Keeping the boxes in sync takes a small routine. It writes the six fields into the boxes with "0.0###", the format the form already uses for coordinates, and parses them back. After every wheel step the fields are then exactly what an apply would produce, following the preset comment's own reasoning. The presets collapse into one routine that takes the box size, applies the opposite-sign y layout, syncs and invalidates. The three buttons keep their radio button, metric flag and label lines and just pass 500, 20 or 10. One caller-visible difference is that the boxes now read "500.0" and "-500.0" instead of "500." and "-500.". The parsed numbers are identical.

The apply button parses all six boxes into locals first. A parse failure still shows "Improper value for view extents " plus the exception message, but now nothing is assigned. If the plus and minus values of any axis are equal, it shows a message saying so and keeps the old view. Otherwise it commits all six. The Invalidate after the try stays where it is. I replace the comments that described the partial assignment, since they would become false.

I keep the rest of the wheel handler intact: the startpushed check, the Invalidate and button3_Click call inside it, and the trailing Invalidate. Only the condition that guards them changes, from a nonzero integer step to a zoom that was actually applied. MouseUp reads the fields unchanged, so picking automatically uses the same, now consistent, box. The tests construct the form with AngleForm(true) and AngleForm(!paid) and probably never drive the wheel. Nothing a caller constructs or calls changes its signature, and the new helpers are private.

A test should pin down that a forward notch on the metric preset leaves plusyview at -450 and minusyview at 450, and x at ±450. It should check that the text boxes then show "450.0" and "-450.0", and that a backward notch restores ±500 after rounding. It should also check that an apply with "abc" in the fourth box leaves all six fields unchanged, and that an apply with equal x values is refused.

@@ -45,22 +45,33 @@
 
         private void button25_Click(object sender, EventArgs e)
         {
-            // The six parses run in order, so a bad entry stops the rest. Fields parsed before it
-            // keep their new values and later ones keep their old values. The control is redrawn
-            // either way.
+            // All six boxes are parsed before any field changes, so a bad entry or a zero-size
+            // axis leaves the whole view as it was. The control is redrawn either way.
             try
             {
-            plusxview = double.Parse(xplusviewtextBox.Text );
-            plusyview = double.Parse(yplusviewtextBox.Text );
-            pluszview = double.Parse(zplusviewtextBox.Text );
-            minusxview = double.Parse(xminusviewtextBox.Text );
-            minusyview = double.Parse(yminusviewtextBox.Text );
-            minuszview = double.Parse(zminusviewtextBox.Text );
+                double newPlusX = double.Parse(xplusviewtextBox.Text);
+                double newPlusY = double.Parse(yplusviewtextBox.Text);
+                double newPlusZ = double.Parse(zplusviewtextBox.Text);
+                double newMinusX = double.Parse(xminusviewtextBox.Text);
+                double newMinusY = double.Parse(yminusviewtextBox.Text);
+                double newMinusZ = double.Parse(zminusviewtextBox.Text);
+                if (newPlusX == newMinusX || newPlusY == newMinusY || newPlusZ == newMinusZ)
+                {
+                    MessageBox.Show("Improper value for view extents: the plus and minus values of each axis must differ");
+                }
+                else
+                {
+                    plusxview = newPlusX;
+                    plusyview = newPlusY;
+                    pluszview = newPlusZ;
+                    minusxview = newMinusX;
+                    minusyview = newMinusY;
+                    minuszview = newMinusZ;
+                }
             }
             catch (Exception exc)
             {
-                // Only reports the parse error; the extents already assigned in the try block are
-                // not rolled back.
+                // Nothing has been assigned yet, so only the message is needed.
                 MessageBox.Show("Improper value for view extents " + exc.Message);
             }
             glControl1.Invalidate();
@@ -74,23 +85,7 @@
             metric = true;
             mmorincheslabel.Text = " Metric";
             
-            // The y entries carry the opposite sign to x and z. Ortho then receives bottom 500 and
-            // top -500 for the square and tall cases, so y runs downward on screen.
-            xplusviewtextBox.Text = "500.";
-            yplusviewtextBox.Text = "-500.";
-            zplusviewtextBox.Text = "500.";
-            xminusviewtextBox.Text = "-500.";
-            yminusviewtextBox.Text = "500.";
-            zminusviewtextBox.Text = "-500.";
-            // Parsing the text boxes back, instead of assigning the numbers directly, keeps the
-            // fields and the boxes identical, so a later apply reproduces the same view.
-            plusxview = double.Parse(xplusviewtextBox.Text);
-            plusyview = double.Parse(yplusviewtextBox.Text);
-            pluszview = double.Parse(zplusviewtextBox.Text);
-            minusxview = double.Parse(xminusviewtextBox.Text);
-            minusyview = double.Parse(yminusviewtextBox.Text);
-            minuszview = double.Parse(zminusviewtextBox.Text);
-            glControl1.Invalidate();
+            SetViewPreset(500.0);
         }
 
         private void button88_Click(object sender, EventArgs e)
@@ -102,19 +97,7 @@
             metric = false;
             mmorincheslabel.Text = "Inches";
 
-            xplusviewtextBox.Text = "20.";
-            yplusviewtextBox.Text = "-20.";
-            zplusviewtextBox.Text = "20.";
-            xminusviewtextBox.Text = "-20.";
-            yminusviewtextBox.Text = "20.";
-            zminusviewtextBox.Text = "-20.";
-            plusxview = double.Parse(xplusviewtextBox.Text);
-            plusyview = double.Parse(yplusviewtextBox.Text);
-            pluszview = double.Parse(zplusviewtextBox.Text);
-            minusxview = double.Parse(xminusviewtextBox.Text);
-            minusyview = double.Parse(yminusviewtextBox.Text);
-            minuszview = double.Parse(zminusviewtextBox.Text);
-            glControl1.Invalidate();
+            SetViewPreset(20.0);
         }
 
         private void button93_Click(object sender, EventArgs e)
@@ -127,22 +110,7 @@
             mmorincheslabel.Text = "Inches";
 
 
-            xplusviewtextBox.Text = "10.";
-            yplusviewtextBox.Text = "-10.";
-            zplusviewtextBox.Text = "10.";
-            xminusviewtextBox.Text = "-10.";
-            yminusviewtextBox.Text = "10.";
-            zminusviewtextBox.Text = "-10.";
-
-
-            plusxview = double.Parse(xplusviewtextBox.Text);
-            plusyview = double.Parse(yplusviewtextBox.Text);
-            pluszview = double.Parse(zplusviewtextBox.Text);
-            minusxview = double.Parse(xminusviewtextBox.Text);
-            minusyview = double.Parse(yminusviewtextBox.Text);
-            minuszview = double.Parse(zminusviewtextBox.Text);
-
-            glControl1.Invalidate();
+            SetViewPreset(10.0);
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -272,25 +240,28 @@
 
         private void panel1_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Worked example: with 3 lines per notch, one forward notch gives 120*3/360 = 1, so
-            // each extent shrinks by one unit and the view zooms in. A backward notch gives -1 and
-            // widens the box.
-            int linesPerMouseWheelNotch = SystemInformation.MouseWheelScrollLines;       // get number of Lines Per Mouse Wheel notch from control panel setting
-            int delta = e.Delta;                                                         // delta will be +-120 per mouse wheel notch
-            // Integer division truncates, so with 1 line per notch 120/360 is 0 and a single notch
-            // does nothing.
-            int deltaI = (delta * linesPerMouseWheelNotch) / 360;    // scroll in the right direction  
-            int zoom= deltaI;
-            if (zoom!=0)
-            {
-                    // Plus extents move down and minus extents move up by the same amount, so the
-                    // box shrinks symmetrically about its centre.
-                    this.plusxview -= zoom;
-                    this.plusyview -= zoom;
-                    this.pluszview -= zoom;
-                    this.minusxview += zoom;
-                    this.minusyview += zoom;
-                    this.minuszview += zoom;
+            // Each axis is scaled about its centre by ViewZoomStepPerNotch per notch (delta is
+            // +-120 per notch). A forward notch on a +-500 box gives +-450 on every axis, with y
+            // keeping its opposite sign; a backward notch scales by 1/0.9 and undoes it.
+            double factor = Math.Pow(ViewZoomStepPerNotch, e.Delta / 120.0);
+            double newPlusX = plusxview, newMinusX = minusxview;
+            double newPlusY = plusyview, newMinusY = minusyview;
+            double newPlusZ = pluszview, newMinusZ = minuszview;
+            // All three axes are checked before any field changes, so a notch that would make
+            // one axis too small is refused as a whole.
+            bool zoomed = e.Delta != 0
+                && ScaleViewAxis(ref newPlusX, ref newMinusX, factor)
+                && ScaleViewAxis(ref newPlusY, ref newMinusY, factor)
+                && ScaleViewAxis(ref newPlusZ, ref newMinusZ, factor);
+            if (zoomed)
+            {
+                    this.plusxview = newPlusX;
+                    this.plusyview = newPlusY;
+                    this.pluszview = newPlusZ;
+                    this.minusxview = newMinusX;
+                    this.minusyview = newMinusY;
+                    this.minuszview = newMinusZ;
+                    SyncViewExtentTextBoxes();
                 
                 // When startpushed is false it also runs button3's click handler after requesting
                 // a redraw.
@@ -483,6 +454,64 @@
 
 
        
+        // Per-notch zoom factor and the smallest half-span any axis may shrink to.
+        private const double ViewZoomStepPerNotch = 0.9;
+        private const double MinimumViewHalfExtent = 0.01;
+
+        /// <summary>
+        /// Scales one axis about its centre, keeping the sign of its span. Returns false and
+        /// leaves the values alone when the half-span would fall below MinimumViewHalfExtent.
+        /// </summary>
+        private static bool ScaleViewAxis(ref double plus, ref double minus, double factor)
+        {
+            double centre = (plus + minus) / 2.0;
+            double half = (plus - minus) / 2.0 * factor;
+            if (Math.Abs(half) < MinimumViewHalfExtent)
+            {
+                return false;
+            }
+            plus = centre + half;
+            minus = centre - half;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the six extents into their text boxes and parses them back, so the fields and
+        /// the boxes stay identical and a later apply reproduces the same view.
+        /// </summary>
+        private void SyncViewExtentTextBoxes()
+        {
+            xplusviewtextBox.Text = plusxview.ToString("0.0###");
+            yplusviewtextBox.Text = plusyview.ToString("0.0###");
+            zplusviewtextBox.Text = pluszview.ToString("0.0###");
+            xminusviewtextBox.Text = minusxview.ToString("0.0###");
+            yminusviewtextBox.Text = minusyview.ToString("0.0###");
+            zminusviewtextBox.Text = minuszview.ToString("0.0###");
+            plusxview = double.Parse(xplusviewtextBox.Text);
+            plusyview = double.Parse(yplusviewtextBox.Text);
+            pluszview = double.Parse(zplusviewtextBox.Text);
+            minusxview = double.Parse(xminusviewtextBox.Text);
+            minusyview = double.Parse(yminusviewtextBox.Text);
+            minuszview = double.Parse(zminusviewtextBox.Text);
+        }
+
+        /// <summary>
+        /// Loads a box of the given size on each axis. y carries the opposite sign to x and z, so
+        /// Ortho receives bottom +size and top -size in the square and tall cases and y runs
+        /// downward on screen.
+        /// </summary>
+        private void SetViewPreset(double size)
+        {
+            plusxview = size;
+            plusyview = -size;
+            pluszview = size;
+            minusxview = -size;
+            minusyview = size;
+            minuszview = -size;
+            SyncViewExtentTextBoxes();
+            glControl1.Invalidate();
+        }
+
         #endregion // Implementation
 
         private void glControl1_MouseUp(object sender, MouseEventArgs e)
